The phone check dialog misreads numbers with stray or doubled separators. "-5551234" loses its digits, because nothing after the leading dash reaches any box, and "020 - 7946" puts 7946 in the extension box. Several dashes or spaces in a row should count as one break between parts, and those at either end should be ignored. A single remaining number belongs in the local box without the strays, and an entry of only separators should leave the boxes empty. Entries with too many parts stay whole and as typed in the local box. Cleanly separated numbers must split exactly as they do today.

ParsePhoneString decides how to split by counting every dash and space on its own. GetOccurance adds one for each such character, and the split only happens when the total is between one and three. That works as long as each separator really sits between two parts. It goes wrong as soon as a separator sits at the start or end, or next to another one, because the count then no longer says how many parts there are.

The worst case is a leading separator. After the loop, the last part is placed by three blocks, each guarded by position != 0. From the way Substring(position + 1, ...) uses it, position is the index of the last separator found. It also starts at zero, so a separator at index 0 looks the same as no separator at all. For "-5551234" the count is one, the only separator is at index 0, and all three blocks are skipped. The seven digits go nowhere.

That matters beyond the display. The communication form writes the dialog's returned number straight back into its phone, mobile and fax fields. It trims the text before opening the dialog, which takes care of outer spaces but not of an outer dash. An entry that starts with one dash and has no other separator would therefore probably be replaced by an empty string once the dialog has run.

Doubled separators do not lose digits but put them in the wrong place. "020 - 7946" holds three separators: a space, a dash and a space. The block for three sends the tail to txtExtension when that box is enabled, so 7946 appears as an extension and 020 as the country. "020 7946" has one separator, and its block moves the leading part from country to city and puts 7946 in local. The two spellings plainly mean the same number and ought to end up the same way. Longer spaced forms suffer differently: "1 - 555 - 1234" has six separators, so it falls into the else branch and is not split at all.

I could loosen the guard, for instance by starting position at -1. That would save the digits of "-5551234", but the empty parts would still use up the country and city slots, and "020 - 7946" would stay wrong. I could also teach the loop to skip empty parts, but then the count in the opening condition and the count in the loop could disagree. Cleaning the string first is simpler: CollapseSeparators keeps only the first separator of each run and none at either end, and both the count and the loop then work from strParts. The placing rules themselves need no new cases.

With the cleaned string, "020 - 7946" becomes "020 7946". The count is one, strLast is "7946", and with the city box enabled the result is city 020 and local 7946. "44-20--7946" has three separators today, which puts 7946 in the extension; cleaned, it has two, and 7946 goes to local. "-5551234" becomes "5551234" with a count of zero, so it goes whole to the local box. The leading dash is dropped there because it means nothing.

Once strParts cannot begin with a separator, position is at least one whenever the split branch is taken. The three position != 0 tests are then always true, so I drop them and say why in the comment. The tail is also computed the same way four times, so I take it once as strLast. The single test for a dash or space moves into IsSeparator, so that the count, the loop and the cleaning cannot drift apart.

The else branch now covers two different situations. With a count of zero there is one part at most, and strParts is the right text to show. For an entry without any separator it is identical to strPhone. With more than three separators left after cleaning, the dialog cannot tell what the parts are, so I keep showing strPhone exactly as typed, odd runs included. An entry such as "----" reaches the local box unchanged today because four is too many; it will come out empty. That seems right, since it contains no number.

Numbers with single separators between their parts are untouched by the cleaning, so strParts equals strPhone for them and they take the same path as before. The summary's "44-20-7946" example still holds. Its opening sentences do not, because they describe a plain count of separators, so I rewrite them to describe the new counting.

A test should pin "-5551234" and "5551234-" to local 5551234, and "020 - 7946" to city 020 and local 7946 with an empty extension. It should also check that "1 - 555 - 1234" fills country, city and local, that an entry with five parts stays as typed in local, and that "44-20-7946" gives what it gives now. The mobile use of the dialog disables the city and extension boxes, so one spaced mobile number is worth checking under that setting too.

@@ -99,8 +99,10 @@
 		}
 
 		/// <summary>
-		/// Splits on '-' and ' ' only when there are one to three separators; any other count puts
-		/// the whole string in the local box. Each separator ends a part: the first part goes to
+		/// Splits on '-' and ' ' only when one to three separators remain once each run is counted
+		/// as one and those at either end are ignored. A single part goes to the local box without
+		/// stray separators, and with more than three the whole string goes there as typed.
+		/// Otherwise each separator ends a part: the first part goes to
 		/// country, and the rest follow the city box's Enabled state. For example, "44-20-7946"
 		/// with city enabled gives country 44, city 20 and local 7946. With city disabled,
 		/// "1-555-12-34" gives country 1, local "55512" and extension 34.
@@ -111,18 +113,21 @@
 			string strWord;
 			int iIndex;
 
-			if(GetOccurance(strPhone)>0 && GetOccurance(strPhone)<4)
+			string strParts = CollapseSeparators(strPhone);
+			int iSeparators = GetOccurance(strParts);
+
+			if(iSeparators>0 && iSeparators<4)
 			{
 				iDashOccurance = 0;
 				position =0;
 				strWord="";
 
-				for(iIndex=0;iIndex<strPhone.Length;iIndex++)
+				for(iIndex=0;iIndex<strParts.Length;iIndex++)
 				{
 					// The separator is added to strWord as well, which is why each case drops its
 					// last character.
-					strWord = strWord + strPhone[iIndex];
-					if(strPhone[iIndex]== '-' || strPhone[iIndex]== ' ')
+					strWord = strWord + strParts[iIndex];
+					if(IsSeparator(strParts[iIndex]))
 					{
 						iDashOccurance++;
 
@@ -184,27 +189,30 @@
 				}
 
                 // The part after the last separator is never reached by the loop, so it is placed
-                // here by the number of separators found.
-                if (position != 0 && iDashOccurance == 3)
+                // here by the number of separators found. strParts never starts or ends with a
+                // separator, so position is at least 1 and the last part is never empty.
+                string strLast = strParts.Substring(position + 1);
+
+                if (iDashOccurance == 3)
                 {
                     if (txtExtension.Enabled)
-                        txtExtension.Text = strPhone.Substring(position + 1, strPhone.Length - position - 1);
+                        txtExtension.Text = strLast;
                     else
-                        txtLocal.Text += strPhone.Substring(position + 1, strPhone.Length - position - 1);
-                }
-
-                if (position != 0 && iDashOccurance == 2)
-                {
-                    txtLocal.Text += strPhone.Substring(position + 1, strPhone.Length - position - 1);
+                        txtLocal.Text += strLast;
+                }
+
+                if (iDashOccurance == 2)
+                {
+                    txtLocal.Text += strLast;
                     txtExtension.Text = "";
                 }
 
 
                 // With one separator and city enabled, the leading part is moved from country to
                 // city, so "020 7946" gives city 020 and local 7946.
-                if (position != 0 && iDashOccurance == 1)
-                {
-                    txtLocal.Text += strPhone.Substring(position + 1, strPhone.Length - position - 1);
+                if (iDashOccurance == 1)
+                {
+                    txtLocal.Text += strLast;
                     if ( (txtCity.Enabled && txtCity.Text.Trim() == "") && txtCountry.Text.Trim() != "")
                     {
                         txtCity.Text = txtCountry.Text;
@@ -214,8 +222,12 @@
 			}
 			else
 			{			
-					// A count of zero, or more than three, falls through to here.
-					txtLocal.Text = strPhone;
+					// A count of zero leaves at most one part, shown without stray separators. With
+					// more than three the string is shown as typed.
+					if(iSeparators == 0)
+						txtLocal.Text = strParts;
+					else
+						txtLocal.Text = strPhone;
 			}
 		}
 
@@ -385,13 +397,38 @@
 			}
 		}
 
+		private bool IsSeparator(char chText)
+		{
+			return chText == '-' || chText == ' ';
+		}
+
+		/// <summary>
+		/// Cuts every run of separators to its first one and leaves none at either end, so
+		/// "-020 - 7946" gives "020 7946".
+		/// </summary>
+		private string CollapseSeparators(string strText)
+		{
+			int iIndex;
+			string strResult="";
+			for(iIndex=0;iIndex<strText.Length;iIndex++)
+			{
+				// A separator is kept only directly after a character that is not one.
+				if(!IsSeparator(strText[iIndex]) ||
+					(strResult.Length != 0 && !IsSeparator(strResult[strResult.Length-1])))
+				{
+					strResult += strText[iIndex];
+				}
+			}
+			return strResult.TrimEnd('-', ' ');
+		}
+
 		private int GetOccurance(string strText)
 		{
 			int iIndex;
 			int iCount =0;
 			for(iIndex=0;iIndex< strText.Length;iIndex ++)
 			{
-				if(strText[iIndex] == '-' || strText[iIndex] == ' ')
+				if(IsSeparator(strText[iIndex]))
 				{
 					iCount++;
 				}
